The screen tests check one example of each mapping and take the rest on trust. Only mode 2 of the level select's three modes is checked, and only sub-mode button 2. Only the second route is saved on route select, and only route 2 is checked on the road. Unlocking is only tried with Harsh bought first, which leaves an unchecked order where Hard is bought first. Every mode, sub-mode button, route and road texture should get its own checked case, and so should that purchase order. Then a slip in any single mapping shows up in the tests.

The screen tests drive each screen through its button methods and assert on panels, PlayerPrefs and the loaded scene. Most mappings are exercised only once. The level select test calls Three_Mode_Panel(2) and checks that HARD alone shows and that Mode becomes 2. The comment above it says modes 1 to 3 map to EASY, HARD and SUPERHARD. Modes 1 and 3 are never pressed, so a swapped or missing branch for either would pass. Sub-mode button 2 saves LevelNo 3, and the comment states the rule as one more than the button's number. That rule is only checked at that one point.

The same holds further down. The route select test walks right past the end and back. It selects once, on the second route, and checks that Route_No is 1. The first and third routes are never saved. The road test sets Route_No to 2 and asserts that the third texture lands on the material. An off-by-one that happened to hold at index 2, or a lookup that ignored the saved value for the other routes, would go unnoticed.

Unlocking has a gap of its own. The existing test buys Harsh before Hard on purpose, to show that the order is free. So the path a player most likely takes, Hard first and then Harsh, is never run. The check that a too-small balance buys nothing is only made against Hard's price.

I want each of these mappings to have one case per value. xUnit already provides Theory and InlineData through the Xunit namespace the file imports, so no new using is needed. Each InlineData row runs as its own test, with the same fresh setup the Facts get from SceneTest. That matters, because several of these cases change PlayerPrefs or load a scene and must not see each other's state. I could have added more presses in a row inside the existing Facts. But each press changes the scene index and the panels, so the cases would depend on their order, and one failure would hide the rest.

For the modes, the theory takes the mode and the three expected panel flags. Rows are (1, true, false, false), (2, false, true, false) and (3, false, false, true). Each case calls Three_Mode_Panel, then compares the four flags with the level panel expected hidden, and checks that Mode equals the pressed value. It then presses Back_To_LevelMainManager and expects only Level_Panel to show, whichever panel was open. Under the present tests, mode 3 showing EASY would pass. Under the theory, row 3 fails on the first flag.

The sub-mode theory presses buttons 1, 2 and 3 and expects LevelNo 2, 3 and 4. In every case it also expects the loading image to show and build index 2 to be active. The existing test does not say whether the loaded index depends on the button. It is probably a fixed scene load, since the comment names index 2 without tying it to the button. The theory pins that down. I keep to buttons 1 to 3 and do not guess at a button 0.

For route select, the theory takes how many times to press the right arrow: 0, 1 or 2. After pressing, only the route at that position should be active. Selecting should save that same number. One subtlety is that Route_No reads 0 when nothing has been saved, so the 0 case would pass even if SelectRouteMethod saved nothing. To avoid that, I write 99 to Route_No after Engine.Run(1) has started the screen and before selecting. Whatever Start reads, it has already read it, and a save that never happens shows up as 99. I do not set it before Start, because the screen probably reads nothing from it, but a stray value there could change which route shows first.

The route setup builds three GameObjects and parents each one to the private RouteHodler through Field. The new theory needs the exact same setup. Copying those seven lines would invite the two copies to drift, so I move them into a private helper that returns the manager and hands the routes back through an out parameter. The existing route test then starts with that one call. It keeps the same order of Add first and parenting second, and Start still runs only at Engine.Run(1) inside Output, so its assertions see exactly what they see now. The comment about the routes being children of the holder moves to the helper.

The road test becomes a theory over Route_No 0, 1 and 2, asserting that textures[routeNo] is the material's main texture. The route 2 row keeps the current check exactly. The other two rows add the missing positions. The comment changes to say that each saved route picks the texture at the same zero-based position, with route 2 still given as the example, since that is what the theory pins.

For unlocking, a new Fact starts with 4000 keys. It presses Unlock2ndLevel and then Unlock3rdLevel. The existing test shows Hard costs 1500, so the balance drops to 2500, which is short of Harsh's 3000. I expect Keys and ScoreTxt at 2500, Hard saved as 1 and Harsh still 0. Hard's lock and buy button should be gone and its button usable. Harsh's lock and buy button should stay, with its button not interactable. This is the Hard-first order, and it checks the too-few-keys case against Harsh's price rather than Hard's.

The Fact then sets Keys to 5000 and presses Unlock2ndLevel again before Unlock3rdLevel. Hard is already bought and should take nothing, while Harsh takes 3000, so the balance ends at 2000. The existing test shows this once-only guard for Harsh. Hard is probably guarded the same way, and this case pins that.

The ScoreTxt check after the Harsh purchase also shows that the text follows the balance after the last successful buy. I avoid exact-boundary balances such as 1500 against a 1500 price, because no current check says whether an equal balance is enough.

Two comments become false once the new tests sit between the old ones. The level select test says both unlock costs come from "the next test", but the next test will now be a theory. It should point to the unlocking tests instead. The file header lists what the tests do, so I add a sentence saying the theories run one case for each mode, sub-mode, route and texture, so that every mapping is checked and not just one example.

No existing assertion is dropped or loosened. The route 2 road case survives as a row, and the level select and route select Facts keep every check they had. The only change inside the existing route select test is the shared setup call. Callers are unaffected, because test classes have none. The new test names describe the behaviour, in the file's existing underscore style.

@@ -4,7 +4,8 @@
  * a script with Program.Fill setting its fields, and Field and SetField reach its private ones.
  * Calls for ads, URLs and quitting are checked in the printed output that Output collects. Several
  * tests press buttons past their limits (a fourth mode, too few keys, a second purchase, arrows
- * past either end) to show those presses change nothing.
+ * past either end) to show those presses change nothing. Theories run one case per mode, sub-mode,
+ * route and road texture, so every mapping is checked rather than one example of each.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
     [Fact]
     public void LevelSelect_ShowsTheLocksAndKeys_ShowsOneModePanel_LoadsTheGame()
     {
-        // 700 keys are fewer than either unlock costs (1500 and 3000, as the next test shows), so
-        // both locks stay.
+        // 700 keys are fewer than either unlock costs (1500 and 3000, as the unlocking tests show),
+        // so both locks stay.
         PlayerPrefs.SetInt("Keys", 700);
         var level = Add<LevelManagerScrpt>();
         Engine.Run(1);
@@ -76,6 +77,38 @@
         Assert.Equal(0, SceneIndex());
     }
 
+    [Theory]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, false, true, false)]
+    [InlineData(3, false, false, true)]
+    public void LevelSelect_EachModeShowsOnlyItsOwnPanel_AndSavesIt(int mode, bool easy, bool hard, bool superHard)
+    {
+        var level = Add<LevelManagerScrpt>();
+        Engine.Run(1);
+        level.Three_Mode_Panel(mode);
+        Assert.Equal(new[] { easy, hard, superHard, false }, new[] { level.EASY.activeSelf, level.HARD.activeSelf, level.SUPERHARD.activeSelf, level.Level_Panel.activeSelf });
+        Assert.Equal(mode, PlayerPrefs.GetInt("Mode"));
+
+        // Going back hides the chosen panel, whichever it was, and shows the level panel again.
+        level.Back_To_LevelMainManager();
+        Assert.Equal(new[] { false, false, false, true }, new[] { level.EASY.activeSelf, level.HARD.activeSelf, level.SUPERHARD.activeSelf, level.Level_Panel.activeSelf });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelect_EachSubModeSavesTheNextLevel_AndLoadsTheGame(int button)
+    {
+        var level = Add<LevelManagerScrpt>();
+        Engine.Run(1);
+        // Every button saves one more than its number and loads the same build index.
+        level.SubMode_Button(button);
+        Assert.Equal(button + 1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.True(level.LoadingImage.activeSelf);
+        Assert.Equal(2, SceneIndex());
+    }
+
     [Fact]
     public void Unlocking_TakesTheKeysOnce_OpensTheMode_AndTooFewKeysChangeNothing()
     {
@@ -115,15 +148,51 @@
     }
 
     [Fact]
-    public void RouteSelect_ShowsOneRouteWithTheArrowsThatLeadSomewhere_SavesRouteAndMode_LoadsTheRace()
+    public void Unlocking_HardFirst_LeavesHarshAtItsOwnPrice_AndHardSellsOnce()
+    {
+        PlayerPrefs.SetInt("Keys", 4000);
+        var level = Add<LevelManagerScrpt>();
+        Engine.Run(1);
+        // Hard takes its 1500 and leaves 2500, short of the 3000 Harsh costs, so Harsh stays shut.
+        level.Unlock2ndLevel();
+        level.Unlock3rdLevel();
+        Assert.Equal(2500, PlayerPrefs.GetInt("Keys"));
+        Assert.Equal("2500", level.ScoreTxt.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Hard"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Harsh"));
+        Assert.False(level.HardLock.enabled || level.BuyBtn2.gameObject.activeSelf);
+        Assert.True(level.HardBtn.interactable);
+        Assert.True(level.HarshLock.enabled && level.BuyBtn3.gameObject.activeSelf);
+        Assert.False(level.HarshBtn.interactable);
+
+        // A second Hard press finds it bought and takes nothing; Harsh then takes 3000 from 5000.
+        PlayerPrefs.SetInt("Keys", 5000);
+        level.Unlock2ndLevel();
+        level.Unlock3rdLevel();
+        Assert.Equal(2000, PlayerPrefs.GetInt("Keys"));
+        Assert.Equal("2000", level.ScoreTxt.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Harsh"));
+        Assert.False(level.HarshLock.enabled || level.BuyBtn3.gameObject.activeSelf);
+        Assert.True(level.HarshBtn.interactable);
+    }
+
+    // Builds route select with three routes as children of its private route holder, in order
+    // Route 1 to 3.
+    private RouteScriptMgr AddRouteSelect(out GameObject[] routes)
     {
         var route = Add<RouteScriptMgr>();
-        var routes = new[] { new GameObject("Route 1"), new GameObject("Route 2"), new GameObject("Route 3") };
+        routes = new[] { new GameObject("Route 1"), new GameObject("Route 2"), new GameObject("Route 3") };
         foreach (var r in routes)
         {
-            // The routes are children of the private route holder, in order Route 1 to 3.
             r.transform.parent = ((GameObject)Field(route, "RouteHodler")).transform;
         }
+        return route;
+    }
+
+    [Fact]
+    public void RouteSelect_ShowsOneRouteWithTheArrowsThatLeadSomewhere_SavesRouteAndMode_LoadsTheRace()
+    {
+        var route = AddRouteSelect(out var routes);
         var left = ((Button)Field(route, "LeftButton")).gameObject;
         var right = ((Button)Field(route, "RightButton")).gameObject;
         Func<bool[]> shown = () => Array.ConvertAll(routes, r => r.activeSelf);
@@ -163,11 +232,36 @@
         Assert.Equal(3, SceneIndex());
     }
 
-    [Fact]
-    public void Road_ShowsTheSavedRoutesTexture()
-    {
-        // Route 2 picks the third texture, the same zero-based numbering route select saves.
-        PlayerPrefs.SetInt("Route_No", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RouteSelect_EachRouteSavesItsZeroBasedNumber(int rights)
+    {
+        var route = AddRouteSelect(out var routes);
+        Engine.Run(1);
+        for (var i = 0; i < rights; i++)
+        {
+            route.RightBtnMethod();
+        }
+        // Only the reached route shows.
+        Assert.Equal(Array.ConvertAll(routes, r => r == routes[rights]), Array.ConvertAll(routes, r => r.activeSelf));
+
+        // A stale value, written after start, shows a select that saves nothing even for route 0.
+        PlayerPrefs.SetInt("Route_No", 99);
+        route.SelectRouteMethod();
+        Assert.Equal(rights, PlayerPrefs.GetInt("Route_No"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Road_ShowsTheSavedRoutesTexture(int routeNo)
+    {
+        // Each saved route picks the texture at the same zero-based position route select saves,
+        // so route 2 picks the third.
+        PlayerPrefs.SetInt("Route_No", routeNo);
         var road = new Material();
         var textures = new[] { new Texture(), new Texture(), new Texture() };
         var way = Add<WayManager>();
@@ -175,7 +269,7 @@
         SetField(way, "Road", road);
         SetField(way, "myTexture", textures);
         Engine.Run(1);
-        Assert.Same(textures[2], road.mainTexture);
+        Assert.Same(textures[routeNo], road.mainTexture);
     }
 
     [Fact]
